A logo that is already cleared opens on a click exactly like an unsolved one, because the click never looks at the cleared state. Scene authors should be able to choose, per logo object in the inspector and off by default, that a cleared logo is closed for good: its button is greyed out and a click neither changes the shared game information nor saves nor switches scene. Changing the cleared state through this component while the logo is active should show at once, badge included, and un-clearing it should open it again. Logos without the setting stay clickable as today.

The cleared flag currently has one visible effect here. When the component is enabled, OnEnable reads isCleared and switches the first child off or on. ClickToPlay never asks about the flag: its first statement already writes the sprite name into GameInformation.image_Name, the active scene name follows, and by the header's own account the method goes on to save, load and request the scene switch. So a finished logo differs from an open one only in its badge, and there is no way to say that finished means closed.

Whether a cleared logo should be replayable is a design decision, so I do not want to impose it. Scenes that exist today presumably expect every logo to open. A serialized bool that defaults to false fits best: an object saved without the field gets false and keeps its present click behaviour, while an author who wants the stricter rule ticks a box on that object. A constant in the class would take the choice away from the scene.

The rule itself is short: a logo may be played unless the option is on and the flag is set. I put it in one small private property, because both the click and the button need the same answer and two copies could drift apart. The order inside it matters a little. The option is tested first, so with the option off a click still does not read the isLogoCleared collection, just as it does not now. Only a logo that opts in depends on the flag at click time.

For the click, the check has to stand before the first assignment. If I placed it just before the scene switch, a refused click would already have replaced the shared image name, level name and the rest, and would have saved them. Returning at the top means a locked logo leaves everything untouched. I want this check even though the button is disabled too, since ClickToPlay is public and may be wired to something other than a Button on the same object.

Disabling the button is the part the player sees. Without it, a locked logo would look clickable and silently do nothing. I look the Button up on the same object and tolerate its absence, because I infer only from the method's name and public access that a Button drives it, and the guard in the click covers the other case. I touch interactable only when the option is on. If I wrote it for every logo, a scene that deliberately ships a non-interactable button would suddenly find it enabled.

When the option is on, I assign the value in both directions instead of only setting it to false. Suppose progress is reset and the flag goes back from true to false: the button must become usable again. The consequence is that a logo with the option on hands control of its button's interactable state to this component, which seems the right reading of the setting.

That raises the question of when the state is refreshed. Today the isCleared setter only stores the value, so setting it on a logo that is already on screen leaves the first child as it was until the next enable. With a lock in play that gap gets worse, since the click would be refused while the button still looked open. I therefore let the setter refresh the display, using the same method that OnEnable now calls. The badge following immediately is a visible change for logos without the option as well, and a deliberate one.

The setter should refresh only while the component is active and enabled. On an inactive logo OnEnable does the work later, as it always has, and merely storing the flag there should not start touching children. On an active logo the first child has already been fetched once in OnEnable, so the refresh brings in no new requirement. Code that writes to GameInformation.isLogoCleared directly bypasses the setter; if the play scene does that, which is probable, the flag is still picked up when the logo is next enabled.

Some concrete cases. With the flag true and the option off, a click today writes the globals and goes on to the scene switch, and it does the same afterwards. With the flag true and the option on, the property yields false, interactable becomes false and ClickToPlay returns with image_Name unchanged. With the flag false and the option on, the property yields true and the click proceeds normally. If isCleared goes from false to true on an active logo, the first child stays hidden today, whereas afterwards it appears straight away.

A play mode test should pin down those combinations: the refused click leaves the globals and the active scene alone, the option being off leaves interactable at whatever the scene set, and setting the flag back to false reopens the button. It should also cover an object with the option on and no Button, and a flag set while the object is inactive that only shows after activation. The header comment has to be brought up to date too, since it says the mirroring happens in OnEnable and describes ClickToPlay as unconditional.

@@ -1,9 +1,11 @@
 /*
  * Holds the answer, hints and hint points for one logo and hands them to the Playscene scene via
  * GameInformation. The constructor fills inherited fields behind the read-only properties. The
- * index also picks this logo's cleared flag, which OnEnable mirrors on the first child.
- * ClickToPlay sets the GameInformation globals, calls save and then load, and requests the scene
- * switch last.
+ * index also picks this logo's cleared flag, which is mirrored on the first child when the logo is
+ * enabled and whenever isCleared is set on an active logo. With lockWhenCleared on, a cleared logo
+ * also disables its button and ignores clicks.
+ * Otherwise ClickToPlay sets the GameInformation globals, calls save and then load, and requests
+ * the scene switch last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,13 @@
     string HintText2 = "Has the largest installed base of all general-purpose operating systems.";
     string HintText3 = "_ i _ _ x";
 
+    /// <summary>
+    /// Inspector option: when on, this logo cannot be opened again once it is cleared. Off by
+    /// default, so a cleared logo stays playable.
+    /// </summary>
+    [SerializeField]
+    bool lockWhenCleared = false;
+
     Logo_linux()
     {
         Logoname = "Linux";
@@ -37,9 +46,34 @@
     public int Hint_Point { get { return point; } }
     public int Gold_Point { get { return gold; } }
     public int Logo_Index { get { return LogoIndex; } }
-    public bool isCleared { get { return GameInformation.isLogoCleared[Logo_Index]; } set { GameInformation.isLogoCleared[Logo_Index] = value; } }
+    public bool isCleared
+    {
+        get { return GameInformation.isLogoCleared[Logo_Index]; }
+        set
+        {
+            GameInformation.isLogoCleared[Logo_Index] = value;
+            // an inactive logo catches up in OnEnable
+            if (isActiveAndEnabled)
+            {
+                ShowClearedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False only for a cleared logo that has lockWhenCleared on.
+    /// </summary>
+    bool CanPlay { get { return !(lockWhenCleared && isCleared); } }
 
     private void OnEnable()
+    {
+        ShowClearedState();
+    }
+
+    /// <summary>
+    /// Mirrors the cleared flag on the first child and, with lockWhenCleared on, on the button.
+    /// </summary>
+    private void ShowClearedState()
     {
 
         if (!isCleared)
@@ -53,10 +87,26 @@
             transform.GetChild(0).gameObject.SetActive(true);
         }
 
+        // without the option the button keeps the state it has in the scene
+        if (lockWhenCleared)
+        {
+            Button button = this.gameObject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = CanPlay;
+            }
+        }
+
     }
 
     public void ClickToPlay()
     {
+        // a locked logo leaves the globals, the save and the scene alone
+        if (!CanPlay)
+        {
+            return;
+        }
+
         // saves the informations needed
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
         // The scene active when the click happens, read before the switch below.
